Registering a state again under a key that is already in use does not reach the machine if that state is current or pending: it keeps running the old callbacks. Setting the same key afterwards then exits and re-enters a state that never changed. The latest registration should apply to the state wherever it is in use, without a spurious exit and enter, so callbacks can be swapped safely.

Add always builds a fresh State and stores it in the table under the key. That is harmless for a new key, but for a known key it splits one state into two objects. The machine tracks its position in currentState and nextState, which hold State objects rather than keys, and Update decides whether to transition by comparing those two references. Once the table holds a replacement, anything already marked or running still points at the discarded object, and the comment promising no re-entry for the state that is already current stops being true.

Take a key A registered with e1, u1 and x1, set, and updated once, so that it is current. Registering A again with e2, u2 and x2 leaves currentState on the old object, so the following Update still runs u1. If the caller then sets A again, nextState becomes the new object, the comparison sees a difference, and x1 runs followed by e2, although the key never changed. With the change, the Update after the second registration runs u2, and setting A again finds the same object, so neither an exit nor an enter happens.

The cause is object identity, so I fix it there: each key keeps one State object, and registering it again replaces that object's delegates. The constructor's assignments move into a method that both construction and re-registration use, which keeps the null-to-no-op rule in a single place. Comparing keys in Update instead would stop the false transition but leave the old callbacks running. Repointing currentState and nextState from Add would also work, but it makes registration responsible for the machine's position, and any later field holding a State would need the same care.

Some consequences are worth stating. A state marked but not yet entered picks up the new enter callback as well. A state entered with e1 and then registered again leaves through x2, because the latest registration wins for every phase. Phases omitted in the second registration become no-ops rather than keeping their earlier delegates, just as a freshly built State treats them. The one thing a caller could notice as a loss is that registering the current key again and then setting it no longer restarts the state. Callers such as SetBonusPoint probably register each key once during setup, but that still has to be checked. The signature of Add stays as it is, so calls that leave out the exit delegate or pass null keep compiling.

A test should register a key, enter it, register it again with different delegates, and check that the next Update calls only the new update callback. Setting the same key once more should trigger no exit or enter. A second case should register again between SetState and the first Update and expect the new enter callback, and a third should move to another key and expect the new exit callback exactly once.

@@ -13,6 +13,16 @@
     }
 
     public State(Action enter, Action update, Action exit) {
+      SetActions(enter, update, exit);
+    }
+
+    /// <summary>
+    ///   全Delegateを差し替え.
+    /// </summary>
+    /// <param name="enter">Enter delegate.</param>
+    /// <param name="update">Update delegate.</param>
+    /// <param name="exit">Exit delegate.</param>
+    public void SetActions(Action enter, Action update, Action exit) {
       // A null delegate becomes a no-op, so callers can pass null for any phase they do not need.
       Enter = enter != null ? enter : EmptyAction;
       Update = update != null ? update : EmptyAction;
@@ -41,7 +51,14 @@
   /// <param name="update">Update delegate.</param>
   /// <param name="exit">Exit delegate.</param>
   public void Add(Type key, Action enter = null, Action update = null, Action exit = null) {
-    stateTable[key] = new State(enter, update, exit);
+    // Adding a known key again swaps the delegates of its existing State object. A current or
+    // pending state therefore uses the new delegates at once, and no transition is triggered.
+    State state;
+    if (stateTable.TryGetValue(key, out state)) {
+      state.SetActions(enter, update, exit);
+    } else {
+      stateTable.Add(key, new State(enter, update, exit));
+    }
   }
 
   /// <summary>
@@ -60,7 +77,8 @@
   /// </summary>
   public void Update() {
     // Exit runs before Enter. Setting the state that is already current causes no re-entry,
-    // because the comparison is by reference.
+    // because the comparison is by reference and a key keeps the same State object until Clear,
+    // even when Add is called for it again.
     if (nextState != currentState) {
       if (currentState != null) {
         currentState.Exit();
